The canvas match mode is chosen from the screen's aspect ratio only once, at startup. If the screen size changes later, the UI keeps scaling on the wrong axis until the app restarts. This happens when a phone rotates, a foldable opens, or a desktop window is resized. The match mode should follow the current screen shape for the whole run, using the same threshold as today.

At startup, `Start` finds `UIRoot`, takes its `CanvasScaler`, and sets `matchWidthOrHeight` once. It uses 1 (match height) when `Screen.width / Screen.height` is above 1.78, and 0 (match width) otherwise. Nothing ever reads the screen size again. The scaler is a local variable that goes out of scope when `Start` returns. So the decision fits the screen at launch and then goes stale. A phone that starts in portrait at 1080x2340 gives about 0.46 and gets 0. If it later rotates to 2340x1080, the ratio is 2.17 and the comment's own rule says 1, but the value stays 0 and the UI is laid out against the wrong axis. A desktop window that goes from 1920x1080 (0, correct) to 2560x1080 (2.37) shows the same problem.

The fix is to keep the scaler in a field and remember the width and height the match mode was computed for. The computation moves into one small method, so the startup path and the per-frame path share the same formula and the same 1.78 threshold, along with the comment that explains it. `Update` already runs every frame to drive `MainDriver` and `EventQueue`. There it is enough to compare `Screen.width` and `Screen.height` with the remembered values and recompute only when one differs. That is two integer comparisons per frame and no allocation.

I considered listening for orientation events instead. Unity has no single event that covers window resizes, foldables and rotation together. Polling the two integers is the simplest thing that catches all of them, and it fits the existing `Update`.

On edge cases, `Start` calls the new method without a guard. A missing `UIRoot` or `CanvasScaler` therefore still fails at startup exactly as it does today, and the first value set is identical to the current one. Only the per-frame check tests `canvasScaler != null`. Unity's overloaded null comparison treats a destroyed scaler as null, so a torn-down UI root does not throw every frame. The formula is unchanged, including the case of a zero height: it gives the same result as before at launch. If a minimized window briefly reports a zero height, the mode may flip for those frames and flip back when the size returns, which is harmless. The doc comment on `Update` no longer tells the whole story, so it needs to mention the canvas refresh. The refresh runs before `MainDriver.Instance.Loop()`, so anything laid out during that frame already sees the new mode.

A test should pin down two things. First, after startup on a 1920x1080 screen the match is 0. Second, when the reported size changes to 2340x1080 and `Update` runs, the match becomes 1, and when the size returns to 1920x1080 it goes back to 0. A further `Update` with an unchanged size should leave the value as it is.

@@ -54,6 +54,10 @@
             GLog.Info("********************************************************");
         }
 
+        private CanvasScaler canvasScaler;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
         // Use this for initialization
         void Start()
         {
@@ -61,11 +65,8 @@
             CreateBackgroundCamera();
             uiRoot = GameObject.Find("UIRoot");
 
-            CanvasScaler canvasS = uiRoot.GetComponent<CanvasScaler>();
-
-            // Wider than about 16:9 matches height: 2340x1080 gives 2.17, so 1 is used; 1920x1080
-            // gives 1.777, so 0 matches width.
-            canvasS.matchWidthOrHeight = (Screen.width * 1f / Screen.height) > 1.78f ? 1 : 0 ;
+            canvasScaler = uiRoot.GetComponent<CanvasScaler>();
+            UpdateCanvasMatch();
             
             // Every step that reads SystemConfig waits for this coroutine, which calls
             // OnSysCfgComplete when the config has loaded.
@@ -224,12 +225,26 @@
 
 
         /// <summary>
-        /// Drives the per-frame loop of MainDriver and the event queue for the whole run.
+        /// Drives the per-frame loop of MainDriver and the event queue for the whole run, and
+        /// recomputes the canvas match mode whenever the screen size changes.
         /// </summary>
         void Update()
         {
+            if (canvasScaler != null && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+            {
+                UpdateCanvasMatch();
+            }
             MainDriver.Instance.Loop();
             EventQueue.Tick();
+        }
+
+        void UpdateCanvasMatch()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            // Wider than about 16:9 matches height: 2340x1080 gives 2.17, so 1 is used; 1920x1080
+            // gives 1.777, so 0 matches width.
+            canvasScaler.matchWidthOrHeight = (lastScreenWidth * 1f / lastScreenHeight) > 1.78f ? 1 : 0 ;
         }
 
         private void LoadGameStart()
